Code that follows a tool's setup parameters can learn that the current item was renamed, but not that the whole item was swapped for another. A view holding the old item goes on showing it. Listeners should be told when a different item takes its place, with the old and new items and the XML element name of each where known. When a project is loaded, they should be told only after the new item's values have been read. An item that has been replaced should also stop triggering NameChanged on its former owner.

The only event this class itself declares is NameChanged, raised with EventArgs.Empty from OnItemsPropertyChanged. It speaks about the name of the item now held and says nothing about which item that is. The Item setter can store a completely different object, and it ends with AppendChild, SetItemsXpath and AddSubscription without telling listeners of this class that a replacement took place.

That matters because the item is what listeners care about. The tool tree item subscribes to NameChanged and separately reads SetupParameters.Item, so it has a way to follow renames but no matching way to follow a swap. Anything that keeps a reference to the item or its name can stay on a detached object until something unrelated makes it look again.

There is a second gap in the same setter. Once the new value is stored, ItemOnPropertyChanged is taken off and put back on the new item, because Item already returns the new object by then. The outgoing item is never released from that handler at this point. If someone still holds it and renames it, the former owner reacts as though its current item had changed.

I want to add a separate event, ItemReplaced, rather than raise NameChanged on a swap. NameChanged already has subscribers, among them the success conditions and the expression code, and firing it in new situations would run their handlers at moments they do not expect. It also carries no data, so a listener could not tell a rename from a swap. Existing subscribers should notice only that a discarded item no longer triggers NameChanged.

The event arguments carry OldItem and NewItem, since a listener usually has to let go of one and take hold of the other. They also carry OldElementName and NewElementName, worked out from the runtime type of each item through ItemTypeDictionary. I prefer that to reporting the ElementName property, because Item can also be assigned directly, as the default instances do, and the property need not describe what was assigned. The type always does.

Not every item has a known element name. The default instances assign an element created for IAutolearnSetupParameters, whose runtime type is probably absent from the dictionary. An indexer lookup would then throw from inside an ordinary assignment, purely because someone is listening. A TryGetValue lookup that yields null is the honest answer, and the items themselves are still passed along.

The order inside the setter needs care. The previous item has to be remembered before the field is overwritten, and the handler should come off it only after the cast to ISetupParameter succeeds. A bad value throws InvalidCastException at that cast today, and the old item stays in the field with its handler attached. Detaching after the cast leaves that outcome as it is.

The event belongs at the very end of the setter. By then the new item is appended as a child and its XPath has been handled, so a listener reading either finds finished state. Raising it next to the assignment would be shorter, but it would hand out an item not yet attached to this element. Being last also means that a handler which assigns Item again does not interrupt a half-completed assignment.

Loading is the awkward case. PreParse sets ElementName, which creates an empty item, and only then calls Parse to fill it from the XML node. If the setter announced the swap straight away, a listener would read an item whose values are still unread. So the setter's announcement is held back while PreParse works, and PreParse makes it itself once Parse has returned.

For that I need one boolean field and a local holding the item from before the load. A queue of pending notifications would be more than the case calls for, since PreParse handles a single child. The flag is cleared in a finally block, because otherwise one failed load would silence the event for good. If Parse throws, the exception goes to the caller as it does now and no replacement is announced; I would rather not advertise a partly read item, and the event's description says so.

Assigning the object that is already held is not a replacement, so identical references raise nothing. The same comparison covers a load that keeps the current item and only refills it, and an assignment of null when there was no item. Clearing the item does count: it is announced with NewItem and NewElementName set to null.

Take an object holding a filter item, with a 1D decoder item assigned in its place. Under the present lines the decoder is stored and appended, no event describes the swap, and renaming the old filter still reaches this object. Under the new lines ItemReplaced fires once, with OldElementName "setupparameterfilter" and NewElementName "setupparameter1ddecoder", and renaming the old filter no longer raises NameChanged here. As a second input, loading a node named "setupparameterfilter" into an object with no item gives one event after Parse, with OldItem null and a filled NewItem.

The event sits on the class and not on the interface, which lives elsewhere and may have other implementers. Callers working through the interface need a cast to the concrete type, which the ATT code already does to reach Roi. Extending the interface can follow once it is checked who implements it. The field behind the event gets the same NonSerialized marking as NameChanged, and nothing new is marked as a data member, so the stored form does not change.

Tests should pin down a direct swap, a first assignment, clearing to null and reassigning the same object, checking the number of events and all four values each time. One should load from XML and read a parsed value inside the handler, which proves the timing. Another should make the load fail and then assign an item normally, to show that the event still works. The last should rename a replaced item and expect no NameChanged, then rename the current one and expect it.

@@ -10,6 +10,51 @@
 
     using Common.Interfaces.DomainObjects;
     using Common.Helpers;
+
+    /// <summary>
+    /// Данные события о замене настройки в объекте SetupParameters
+    /// </summary>
+    public class SetupItemReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Инициализирует данные события о замене настройки
+        /// </summary>
+        /// <param name="oldItem">Прежняя настройка или null, если ее не было</param>
+        /// <param name="newItem">Новая настройка или null, если настройка убрана</param>
+        /// <param name="oldElementName">Имя xml-элемента прежней настройки</param>
+        /// <param name="newElementName">Имя xml-элемента новой настройки</param>
+        public SetupItemReplacedEventArgs(
+            ISetupParameter oldItem,
+            ISetupParameter newItem,
+            string oldElementName,
+            string newElementName)
+        {
+            OldItem = oldItem;
+            NewItem = newItem;
+            OldElementName = oldElementName;
+            NewElementName = newElementName;
+        }
+
+        /// <summary>
+        /// Прежняя настройка или null, если ее не было
+        /// </summary>
+        public ISetupParameter OldItem { get; private set; }
+
+        /// <summary>
+        /// Новая настройка или null, если настройка убрана
+        /// </summary>
+        public ISetupParameter NewItem { get; private set; }
+
+        /// <summary>
+        /// Имя xml-элемента прежней настройки или null, если настройки не было или ее тип неизвестен
+        /// </summary>
+        public string OldElementName { get; private set; }
+
+        /// <summary>
+        /// Имя xml-элемента новой настройки или null, если настройка убрана или ее тип неизвестен
+        /// </summary>
+        public string NewElementName { get; private set; }
+    }
 
     /// <summary>
     /// Класс SetupParameters 
@@ -32,6 +77,12 @@
         private ISetupParameter _item;
 
         /// <summary>
+        /// True while PreParse creates and fills the item; the Item setter does not announce the
+        /// replacement during that time, PreParse does it afterwards.
+        /// </summary>
+        private bool _isItemLoading;
+
+        /// <summary>
         /// Инициализирует объект SetupParameters из параметров, контекста и схемы
         /// </summary>
         /// <param name="name">Идентификатор контекста</param>
@@ -47,6 +98,14 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<EventArgs> NameChanged;
+
+        /// <summary>
+        /// Событие вызывается, когда настройка заменена другой настройкой или убрана.
+        /// При загрузке из xml вызывается после чтения значений новой настройки;
+        /// если загрузка завершилась ошибкой, событие не вызывается
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SetupItemReplacedEventArgs> ItemReplaced;
 
         #region Fields
 
@@ -159,8 +218,17 @@
                     }
                 }
 
+                var previousItem = _item;
+
                 // The cast throws InvalidCastException for a value that is not an ISetupParameter.
                 _item = (ISetupParameter)value;
+
+                // Without this a name change in the replaced item would still raise NameChanged
+                // on this object.
+                if (previousItem != null)
+                {
+                    previousItem.PropertyChanged -= ItemOnPropertyChanged;
+                }
 
                 if (_item != null)
                 {
@@ -183,6 +251,9 @@
 
                     AddSubscription(_item);
                 }
+
+                // Raised last, so listeners find the new item already attached to this element.
+                OnItemReplaced(previousItem, _item);
             }
         }
 
@@ -247,10 +318,24 @@
 
             if (toolSuccessConditions != null)
             {
-                // Setting ElementName first creates the empty item, which Parse then fills from
-                // the same XML node.
-                ElementName = toolSuccessConditions.Name;
-                Parse(toolSuccessConditions as XmlElement, (IDomainObject)Item);
+                var previousItem = _item;
+                _isItemLoading = true;
+
+                try
+                {
+                    // Setting ElementName first creates the empty item, which Parse then fills from
+                    // the same XML node.
+                    ElementName = toolSuccessConditions.Name;
+                    Parse(toolSuccessConditions as XmlElement, (IDomainObject)Item);
+                }
+                finally
+                {
+                    _isItemLoading = false;
+                }
+
+                // Announced only now, so listeners of ItemReplaced get the item with its values
+                // already read.
+                OnItemReplaced(previousItem, _item);
             }
 
             // Returning false is the value this override always gives after handling the item
@@ -296,6 +381,48 @@
             {
                 NameChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Вызывает событие о замене настройки
+        /// </summary>
+        /// <param name="oldItem">Прежняя настройка</param>
+        /// <param name="newItem">Новая настройка</param>
+        private void OnItemReplaced(ISetupParameter oldItem, ISetupParameter newItem)
+        {
+            // Assigning or refilling the item that is already held is not a replacement.
+            if (_isItemLoading || ReferenceEquals(oldItem, newItem))
+            {
+                return;
+            }
+
+            if (ItemReplaced != null)
+            {
+                ItemReplaced(
+                    this,
+                    new SetupItemReplacedEventArgs(
+                        oldItem,
+                        newItem,
+                        GetItemElementName(oldItem),
+                        GetItemElementName(newItem)));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имя xml-элемента по типу настройки, например "setupparameterfilter"
+        /// </summary>
+        /// <param name="item">Настройка</param>
+        /// <returns>Имя xml-элемента или null, если настройки нет или ее тип неизвестен</returns>
+        private static string GetItemElementName(ISetupParameter item)
+        {
+            string elementName;
+
+            if (item != null && ItemTypeDictionary.TryGetValue(item.GetType(), out elementName))
+            {
+                return elementName;
+            }
+
+            return null;
         }
 
         /// <summary>
